When a reward for a completed win pattern itself hands out a collectible, and that collectible completes another pattern or the whole collection, subscribers hear about the later completion before the one that caused it. A subscriber that sets a collectible causes the same mix-up for those after it. Screens that play out completions in turn need them in the order they happened. Each completion should be fully rewarded and announced before the next begins, even if that makes a follow-on completion wait. One failing completion must not cost the player those still waiting. Completions that trigger nothing further should behave as they do today.

The win pattern handler does two things in a fixed order. It applies every entry in currentReward.Rewards unless the reward is a daily one, and then it invokes WinPatternCompleted. The collection handler simply invokes CollectionCompleted. Both run directly inside the provider's event, so whatever happens during Apply or during a subscriber's callback happens in the middle of the completion being handled.

That matters because Apply is not necessarily inert. A reward can probably grant a collectible; the tests for the reward factory build a CollectibleManager and check how many collectibles a room owns, which points that way. SetCollectibleOwned forwards straight to the provider, and the provider probably raises its events before that call returns. If so, the handler is entered a second time while the first run is still inside its loop.

Take room 4 and a pattern A whose reward has two entries, first a collectible and then some coins. Suppose the granted collectible completes pattern B, which has its own coin reward. Today the sequence is: A's collectible is applied, B's coins are applied, WinPatternCompleted is raised for B, A's coins are applied, and only then is WinPatternCompleted raised for A. A subscriber is told about the consequence first and the cause second.

If the same collectible also finishes the room, CollectionCompleted goes out inside A's first Apply as well. The subscriber then learns that the collection is complete and afterwards receives a win pattern for it. Anything that closes down its pattern display on collection completion is probably in the wrong state by the time A arrives.

The second route to the same fault needs no reward at all. With two subscribers on WinPatternCompleted, the first may react to A by setting a collectible that completes B. The nested Invoke reaches both subscribers with B before the outer Invoke has moved on to the second one. So the first hears A then B, and the second hears B then A, from the same event.

The cause in both cases is that handling is recursive while the order that makes sense is sequential. I want each completion to be one unit of work, its rewards plus its announcement, and I want units to run one after another in the order the provider reports them. A queue with a flag for whether someone is already working through it expresses exactly that.

A tempting smaller fix is to raise WinPatternCompleted before applying the rewards. It puts A ahead of B in the reward case, but it breaks what the present comment promises, that subscribers receive the reward after non-daily rewards have been applied. It also does nothing for the two-subscriber case. Delaying only the announcement while still applying nested rewards at once is closer, but then B's coins land between A's two entries, which is harder to reason about than finishing A first.

I also consider opening the queue in SetCollectibleOwned, so that nothing is handled until the outer call to the provider has returned. That covers only collectibles set through this class, and rewards or other code may well talk to the provider directly. Placing the queue behind the two event handlers catches every route, because everything has to come through them.

With the new lines, the room 4 example runs like this. A is queued and, as nothing is in progress, handling starts. A's collectible is applied; B arrives, is queued and returns at once. A's coins are applied and WinPatternCompleted is raised for A. The loop looks at the queue again, finds B, applies its coins and raises the event for B. A collection completion reported after B comes out after B, because HandleCollectionCompleted uses the same queue. In the two-subscriber case both hear A and then B.

When nothing is nested, the queue holds one entry, which is run before the handler returns. The rewards are applied and the event is raised synchronously inside the provider's event, as now, and an exception still leaves through the handler. The reward entry is still picked when the provider reports the pattern; only applying it and announcing it are put in the queue.

Exceptions need care, because a queue can lose work where recursion could not. Suppose A's coins throw after its collectible has completed B. Today B has already been rewarded and announced by then, and A is never announced. If I merely reset the flag, B would sit in the queue until some later completion, perhaps forever. So the finally block resumes with whatever is left, and A's exception then continues to the caller. B is handled, A is not announced, and the exception escapes, which matches today's outcome.

Two differences follow that a caller can notice. A reward or subscriber that sets a collectible can no longer assume the resulting rewards have been applied when the call returns, so SetCollectibleOwned deserves a comment saying so. And if B fails, the exception comes out of the outermost handler, after A is finished, instead of out of the nested call inside A. If two queued completions both fail, the later exception replaces the earlier one, which I accept as the price of not dropping anything.

Dispose unsubscribes the two handlers and keeps doing just that. If a subscriber disposes the manager while completions are waiting, I let them run to the end: the provider has already reported them and the player has earned the rewards. Clearing the queue would silently discard rewards that the nested handling grants today. I write that decision down beside the method, since otherwise someone could reasonably take the absence of a clear for an oversight. I add no locking; the flag assumes events arrive on one thread.

Tests should use a provider that raises its events synchronously and a reward whose Apply sets another collectible. One test pins the full sequence for A and B, rewards included, and another puts a collection completion behind them. A third uses two subscribers, the first of which sets a collectible, and expects both to record the same order. The last makes A's second entry throw and checks that B is still rewarded and announced, that the exception reaches the caller, and that a later completion is handled normally, which shows that the flag has been reset.

@@ -2,9 +2,11 @@
  * Answers ownership and completion queries for rooms by forwarding them to a user collection data
  * provider, and turns the provider's win-pattern events into rewarded events. When the provider
  * reports a completed pattern, the reward at that sequence number is looked up in the regular
- * reward map, applied at once unless it is a daily reward, and passed on through
- * WinPatternCompleted. Collection completion is relayed unchanged. A second reward map supplies
- * daily rewards for completed rooms. Dispose detaches from the provider's events.
+ * reward map, applied unless it is a daily reward, and passed on through WinPatternCompleted.
+ * Collection completion is relayed unchanged. Completions are handled one at a time, in the order
+ * the provider reports them: one that arrives while another is still being handled, for example
+ * because a reward grants a collectible, waits for its turn. A second reward map supplies daily
+ * rewards for completed rooms. Dispose detaches from the provider's events.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -25,8 +27,22 @@
         private IUserCollectionDataProvider _userCollectionDataProvider;
 
         /// <summary>
+        /// Completions the provider has reported that are not handled yet, oldest first. Each entry
+        /// does the whole job for one completion: it applies the rewards, if there are any, and
+        /// informs the subscribers.
+        /// </summary>
+        private readonly Queue<Action> _pendingCompletions = new Queue<Action>();
+
+        /// <summary>
+        /// True while the queue is being worked through, so that a completion reported in the
+        /// meantime is left to the loop that is already running.
+        /// </summary>
+        private bool _isHandlingCompletions;
+
+        /// <summary>
         /// Events start with empty handlers so Invoke never hits a null delegate when nobody has
-        /// subscribed.
+        /// subscribed. They are raised in the order in which the provider reports completions, and
+        /// all subscribers hear of one completion before the next one is handled.
         /// </summary>
         public event Action<int, WinPattern, ICollectionReward> WinPatternCompleted = (a, b, c) => {};
         public event Action<int> CollectionCompleted = (a) => {};
@@ -43,6 +59,10 @@
             _userCollectionDataProvider.CollectionCompleted += HandleCollectionCompleted;
         }
 
+        /// <summary>
+        /// Stops listening to the provider. Completions it has already reported are still handled
+        /// to the end, because the player has earned their rewards.
+        /// </summary>
         public void Dispose()
         {
             _userCollectionDataProvider.WinPatternCompleted -= HandleWinPatternCompleted;
@@ -107,6 +127,11 @@
             return _userCollectionDataProvider.IsCollectibleOwned(roomId, collectibleId);
         }
 
+        /// <summary>
+        /// Owning the collectible may complete a win pattern or the collection. When this is called
+        /// by a reward or a subscriber while another completion is being handled, the rewards and
+        /// events of the new completion follow after that one, not before this call returns.
+        /// </summary>
         public bool SetCollectibleOwned(int roomId, int collectibleId)
         {
             return _userCollectionDataProvider.SetCollectibleOwned(roomId, collectibleId);
@@ -168,24 +193,71 @@
                 currentReward = rewards[sequenceNumber];
             }
 
-            // regular collection rewards are usually applied at the end of the collection flow, 
+            EnqueueCompletion(() => CompleteWinPattern(roomId, winPattern, currentReward));
+        }
+
+        private void HandleCollectionCompleted(int roomId)
+        {
+            // This shares the queue with the win patterns, so the end of a collection is never
+            // announced ahead of a pattern that was reported before it.
+            EnqueueCompletion(() => CollectionCompleted.Invoke(roomId));
+        }
+
+        private void CompleteWinPattern(int roomId, WinPattern winPattern, ICollectionReward reward)
+        {
+            // regular collection rewards are usually applied at the end of the collection flow,
             // but daily bonus collection rewards are applied at the beginning
-            if(!currentReward.IsDailyReward)
-            {
-                for (int i = 0; i < currentReward.Rewards.Count; ++i)
-                {
-                    currentReward.Rewards[i].Apply();
+            if(!reward.IsDailyReward)
+            {
+                for (int i = 0; i < reward.Rewards.Count; ++i)
+                {
+                    reward.Rewards[i].Apply();
                 }
             }
 
             // Subscribers receive the reward after any non-daily rewards have already been
             // applied.
-            WinPatternCompleted.Invoke(roomId, winPattern, currentReward);
-        }
-
-        private void HandleCollectionCompleted(int roomId)
-        {
-            CollectionCompleted.Invoke(roomId);
+            WinPatternCompleted.Invoke(roomId, winPattern, reward);
+        }
+
+        private void EnqueueCompletion(Action completion)
+        {
+            _pendingCompletions.Enqueue(completion);
+
+            // A reward or a subscriber of the current completion has caused this one. The loop
+            // further up the call stack picks it up when the current one is finished.
+            if (_isHandlingCompletions)
+            {
+                return;
+            }
+
+            HandlePendingCompletions();
+        }
+
+        private void HandlePendingCompletions()
+        {
+            _isHandlingCompletions = true;
+
+            try
+            {
+                // Handling an entry may add further entries, so the count is read on every pass.
+                while (_pendingCompletions.Count > 0)
+                {
+                    Action completion = _pendingCompletions.Dequeue();
+                    completion.Invoke();
+                }
+            }
+            finally
+            {
+                _isHandlingCompletions = false;
+
+                // Entries are left only when a completion has thrown. The others are still due, so
+                // they are handled before the exception travels on to the caller.
+                if (_pendingCompletions.Count > 0)
+                {
+                    HandlePendingCompletions();
+                }
+            }
         }
 
     }
